BuildTask records the wrong size for objects whose parts are scaled in the scene: a model shown at half scale is still measured at full size. Construction progress and the builder's standing distance rely on that size, so it should match the scale each part really has.

The constructor fills mExtents from sharedMesh.bounds.extents of every MeshFilter it finds. Those bounds are in the mesh's own units, and nothing in the loop looks at the transform that carries the mesh, as the existing comment admits. The result can be wrong as soon as any part has a scale other than one. Construction doubles getExtents().y to get the distance it moves the object through while building, and Module adds 0.75 to getExtents().z to decide how far from the task to stand. Both treat the value as a scene size, so a scaled part throws both off.

Take one mesh with extents (1,2,0.5) on a transform scaled to 0.5 on all axes. Today mExtents is (1,2,0.5), so the build travel is 4 and the standing distance 1.25. With the scale applied, mExtents becomes (0.5,1,0.25), giving 2 and 1. At scale one the numbers do not change. Mirrored parts need care: with a scale of (-1,1,1) a plain multiplication gives an x of -1, and Vector3.Max against the zero start would throw that axis away. Taking the absolute value of each scale component keeps it at 1.

I use lossyScale rather than localScale because a part can inherit its size from any ancestor. The renderers are already at hand and their bounds are in world space, but those boxes are aligned to the world axes, so turning an object around the vertical would change its x and z. Scaling the mesh extents keeps the axes meaning what they mean now. For the same reason I leave child rotations and offsets out, and the comment has to say so.

The build travel is applied to a recorded local position, so a scaled parent above the task object could still make the two units differ; parents are probably unscaled, but that is worth checking. A test should pin down the unit-scale case, a child scaled through its parent, a mirrored part, and two parts where different ones win on different axes once scaled.

@@ -1,7 +1,8 @@
 /*
  * Wraps one scene object so it can be shown being built. The constructor records the object's
  * local position, its size and a ground-level position. The size is taken from the meshes of the
- * object and all its children, including inactive ones. The position is the centre of the first
+ * object and all its children, including inactive ones, at the scale they have in the scene.
+ * The position is the centre of the first
  * renderer, with its height set to the terrain floor. Extra objects can be attached as secondary
  * objects. The build direction is fixed by the first non-zero direction a caller suggests and then
  * stays the same.
@@ -42,11 +43,20 @@
             Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
             if (renderers == null || renderers.Length == 0) Debug.LogError("Object has no renderer filter: " + gameObject.name);
 
-            // mExtents starts at Vector3.zero and grows one axis at a time; for example, mesh
-            // extents (1,2,0.5) and (3,1,0.5) give (3,2,0.5). These are the meshes' local-space
-            // bounds, so child transforms and scale are not applied.
+            // mExtents starts at Vector3.zero and grows one axis at a time; for example, scaled
+            // extents (1,2,0.5) and (3,1,0.5) give (3,2,0.5). Mesh bounds are in the mesh's own
+            // units, so they are multiplied by the world scale of the transform. Mirrored parts
+            // have a negative scale, hence the absolute values. Child rotations and offsets are
+            // not applied.
             for (int i = 0; i < meshFilters.Length; ++i)
-                mExtents = Vector3.Max(mExtents, meshFilters[i].sharedMesh.bounds.extents);
+            {
+                Vector3 scale = meshFilters[i].transform.lossyScale;
+                Vector3 meshExtents = meshFilters[i].sharedMesh.bounds.extents;
+                meshExtents.x *= Mathf.Abs(scale.x);
+                meshExtents.y *= Mathf.Abs(scale.y);
+                meshExtents.z *= Mathf.Abs(scale.z);
+                mExtents = Vector3.Max(mExtents, meshExtents);
+            }
             // Renderer bounds are in world space, unlike the mesh bounds above; the height is then
             // replaced so the position sits on the terrain floor.
             mPosition = renderers[0].bounds.center;
